Missiles always turn towards where the locked target is right now, so against a target crossing their path they trail behind it and curve into a tail chase. Let designers have a missile aim ahead of a moving target, with an adjustable limit in seconds on how far ahead it looks. It should be off by default, so that missiles already set up fly as they do today.

In Update, the look rotation is built from lockedTarget.position minus transform.position, so the nose always turns towards the target's present position. Nothing there considers how either body is moving. For a target flying straight away that is fine, but for one crossing the line of sight the direction is out of date as soon as it is computed, and the missile keeps correcting after the fact. Raising aimSpeed only makes it turn faster towards the same late point, so tuning the existing values cannot cure this.

I want the aim point to include the sideways motion of the target relative to the missile, multiplied by an estimate of the time until they meet. Adding the target's full velocity is the obvious alternative, but it over-leads when the missile already shares the target's drift, which is likely since it is released with a velocity of its own. Projecting the relative velocity onto the plane across the line of sight avoids that: once the missile matches the sideways motion, the offset vanishes and it points straight at the target. It also means the offset can never cancel the direction to the target and leave LookRotation with a zero vector it would not have had before.

The time estimate is distance over closing speed, capped by maxLeadTime. Just after release the closing speed may be tiny or negative, so I compare closingSpeed * maxLeadTime with the distance and divide only when the meeting falls inside the cap. With a positive cap that also guarantees a positive divisor. The estimate shrinks as the distance does, so the lead fades out near the target.

Take a missile at the origin moving at (0, 0, 30) and a target at (0, 0, 60) moving at (10, 0, 0). Today the missile aims at (0, 0, 60). With maxLeadTime at 3, the closing speed is 30 and the meeting is 2 seconds away, so it aims at (20, 0, 60). With a cap of 1 it aims at (10, 0, 60). If the missile itself moves at (10, 0, 30), the sideways difference is zero and it aims at (0, 0, 60) whatever the cap.

The default of 0 returns the target's position directly, so missiles fired by MissilePod through FireZeMissile keep their present aim until someone sets a value. The locked transform may be a child of the moving body, so I look for the Rigidbody on it or its parents; a target without one is aimed at directly, since there is no velocity to read. That lookup runs each frame, but only when leading is switched on, which seems acceptable for a short-lived missile. The snap below 5 degrees and the gradual turn simply work from the new rotation. Tests should pin down the zero default, the capped and uncapped leads above, the matched-drift case and a target with no Rigidbody.

@@ -28,6 +28,11 @@
 	/// Maximum range away from the target before detonating.
 	/// </summary>
 	public float explodeProximity = 5f;
+	/// <summary>
+	/// Tooltip: Max seconds ahead to lead a moving target. Zero aims straight at it.
+	/// </summary>
+	[Tooltip("Max seconds ahead to lead a moving target. Zero aims straight at it.")]
+	public float maxLeadTime = 0f;
 	Animator missileAnim;
 	ParticleSystem launchSmoke;
 	Rigidbody rb;
@@ -55,12 +60,35 @@
 		normalizedForce = rocketFullForce / (Time.fixedUnscaledDeltaTime * Time.fixedUnscaledDeltaTime);
 	}
 
+	/// <summary>
+	/// Point to steer at: the locked target, moved ahead by its sideways motion relative to the missile.
+	/// </summary>
+	Vector3 GetAimPoint()
+	{
+		if (maxLeadTime <= 0)
+			return lockedTarget.position;
+		// The locked transform may be a child of the moving body
+		Rigidbody targetBody = lockedTarget.GetComponentInParent<Rigidbody>();
+		if (targetBody == null)
+			return lockedTarget.position;
+
+		Vector3 toTarget = lockedTarget.position - transform.position;
+		Vector3 relativeVelocity = targetBody.velocity - rb.velocity;
+		float closingSpeed = -Vector3.Dot(relativeVelocity, toTarget.normalized);
+		float leadTime = maxLeadTime;
+		// Only divide when the missile arrives within the max lead time, so closingSpeed is positive
+		if (closingSpeed * maxLeadTime > toTarget.magnitude)
+			leadTime = toTarget.magnitude / closingSpeed;
+		// Motion along the line of sight needs no lead, only motion across it
+		return lockedTarget.position + Vector3.ProjectOnPlane(relativeVelocity, toTarget) * leadTime;
+	}
+
 	void Update()
 	{
-		// Rotate towards the locked target
+		// Rotate towards the aim point of the locked target
 		if (lockedTarget != null)
 		{
-			Quaternion lookRotation = Quaternion.LookRotation((lockedTarget.position - transform.position));
+			Quaternion lookRotation = Quaternion.LookRotation(GetAimPoint() - transform.position);
 			// Jump to rotation when nearly aligned
 			if (Quaternion.Angle(lookRotation, transform.rotation) < 5)
 			{
